When the run form test fails, the report often describes a different step. Failures of the enable/disable rule blame the visibility textbox, the list selection failure names an item that is never selected, and the submit button check after 'g' talks about the textarea and the 'v' key. Anyone triaging a failure starts in the wrong place. Each of these failures should name the control, value and outcome really being checked, and the reported URL should be the one that was compared. The dropdown step should also fail when the list holds anything beyond its two expected items.

The test drives a form by typing into textboxes and checking how other controls react. Its checks mostly look at the right controls, but several of the messages attached to them belong to some other step. A browser test like this is usually read only through its failure text, so a message pointing at the wrong control does real harm: it sends the reader to a rule that is working.

The clearest case is the enable/disable rule. Three times the test types into textBoxToTriggerEnableDisableRule and checks whether listBox1 is enabled or disabled, and all three messages say the value was entered in 'textboxToTriggerVisibilityRule'. That text fits the two visibility checks just above, so it was probably copied from there and only the state word was changed.

The same thing happens in the second scenario. After typing "g" the test checks submitButton.IsActiveWithWait, yet the message says the validation on the textarea is not visible after pressing the 'v' key. It is word for word the message of the next check, the one that really types "v" and looks at textAreaToShowValidation. If either check fails, the report cannot tell them apart, even though one is about a button and the other about a validation rule.

The list selection has a smaller version of the fault. The test selects one item, asks IsItemSelected about that same item, and then names a completely different item in the failure text. A reader would reasonably conclude that the test data is wrong, when the selection itself is what failed.

Correcting the wording in place would fix today's text, but the cause would remain: the typed value, the textbox and the sentence about them are written out separately for every step, and nothing ties them together. I prefer a small private helper, TypeAndAssert, which takes the textbox, its name, the value, the condition and a short description of the expected outcome. It types the value and builds the message from the same value it typed, so the value in the report cannot drift from the value in the form.

The condition has to be passed as a Func<bool> and not as a plain bool. C# evaluates arguments before the call, so a bool argument such as listBox1.IsEnabledWithWait(TimeSpan.FromSeconds(2)) would be worked out before the helper had typed anything, and the check would judge the previous state. With a lambda the helper assigns Text first and only then calls the condition, which is the order the inline statements have now. The two second waits go into the lambdas unchanged.

Take the step that types "decisions". If the list box stays disabled, the present text reads "Fail: List box is expected to get enable on entering correct value in 'textboxToTriggerVisibilityRule', but it is disable." The new text reads "Fail: Expected the list box to be enabled after entering 'decisions' in 'textboxToTriggerEnableDisableRule'." The second names the right textbox and also the literal value, where the first says only "correct value".

For the "g" step, an inactive button currently yields a sentence about the textarea and 'v'. Through the helper it becomes "Fail: Expected the submit button to be active after entering 'g' in 'textBoxToPassData'." The "v" step gets its own sentence about the 'Value should be admin' validation on the textarea, so the two failures can no longer be confused.

The textbox names are still passed in by hand, so the helper alone does not stop somebody passing the wrong one. Reading DataName back from the control would be tempting, but I see it assigned for the visibility textbox only, and I would have to check what it returns where nobody has set it. Constants are the safer choice. The visibility constant also feeds the DataName assignment, so the name given to the control and the name in the report are one string with the same value as before.

I route the two visibility checks through the helper as well. Their messages name the correct textbox, but they speak of an "incorrect value" and a "correct value" without saying which, and leaving them inline would keep the very text that seems to have been copied. The comment explaining why each check waits stays with the first of them, since the reason still holds.

The URL check has a subtler mismatch. It calls page.GetCurrentURL() once for the comparison and again for the message. If the page is still redirecting, the first call can return an address that fails while the second returns one that looks right, and the report then claims that a matching address did not match. Reading it once into a local makes the report show the compared value. I keep Contains, because the comment above it gives a deliberate reason for tolerating an appended path or query.

The dropdown step is the one place where the check falls short of its own description. The message gives an expected count of '2' and prints TotalItemsInList, but the condition is only IsInList for "AP" and "MP". Judging by its name, IsInList probably confirms that those items are present and says nothing about others. A list of "AP", "MP" and one stray entry would then pass today, although a count of three contradicts the stated expectation.

I therefore add a separate assertion that the count equals two, after the existing one. With the stray entry it fails and reports an actual count of '3'; with just the two items it passes. Keeping the IsInList assertion as it stands means missing items are still reported as a data flow that did not trigger, while surplus items get their own sentence. This is the only point where the test becomes stricter, and it assumes that the dropdown does not count a blank placeholder, which is worth confirming on the first run against the real form.

Since this is itself a test, what needs pinning down is how it fails. The useful trial is to break one expectation at a time, for example by typing a wrong value in the "decisions" step or expecting three dropdown items, and to read whether the message names that step. On a healthy form every existing condition is evaluated after the same typing and in the same order as now, so the only new way to fail is the dropdown count.

@@ -10,6 +10,23 @@
 	[FrameworkUnitTestCategory("Form Controls")]
 	[TestFixture]
 	public class RunFormTest : BaseUnitTest {
+		// Names of the textboxes that drive the form, as they are shown in the failure messages.
+		private const string VisibilityRuleTextBoxName = "textboxToTriggerVisibilityRule";
+		private const string EnableDisableRuleTextBoxName = "textboxToTriggerEnableDisableRule";
+		private const string PassDataTextBoxName = "textBoxToPassData";
+
+		/// <summary>
+		/// Types the value into the textbox and asserts that the form reacts as expected.
+		/// The failure message is built from the typed value, so it always describes this step.
+		/// </summary>
+		private static void TypeAndAssert(SilverTextBox textBox, string textBoxName, string value,
+			Func<bool> condition, string expectation) {
+			textBox.Text = value;
+			// The condition is a delegate because it must be evaluated after the value is typed.
+			FrameworkUnitTestAssertion.Assert(condition(),
+				$"Fail: Expected {expectation} after entering '{value}' in '{textBoxName}'.");
+		}
+
 		[Test]
 		public void BasicTest() {
 			WebTestRunner.RunTest(driver => {
@@ -47,7 +64,7 @@
 					formDialog.GetComponentByID<SilverTextBox>("5ca1c64d-ff79-4ae7-bad3-51ea2fe2e7e8");
 				// DataName is set here so this textbox is addressed by the name the form rules
 				// use.
-				textBoxToTriggerVisibilityRule.DataName = "textboxToTriggerVisibilityRule";
+				textBoxToTriggerVisibilityRule.DataName = VisibilityRuleTextBoxName;
 
 				var textBoxToTriggerEnableDisableRule =
 					formDialog.GetComponentByID<SilverTextBox>("a3b200a9-19a8-44c9-bd5f-05802a5aa496");
@@ -80,26 +97,26 @@
 					"Fail: List box is expected to get disable iniitally, but it is enable.");
 
 				// When incorrect value types into textbox the visibility rule works:
-				textBoxToTriggerVisibilityRule.Text = "google";
 				// Each check allows two seconds because the form rules react to typing
 				// asynchronously; a plain IsVisible/IsHidden would race the rule evaluation.
-				FrameworkUnitTestAssertion.Assert(listBox1.IsHiddenWithWait(TimeSpan.FromSeconds(2)),
-					"Fail: List box is expected to get hidden on entering incorrect value in 'textboxToTriggerVisibilityRule', but it is visible.");
+				TypeAndAssert(textBoxToTriggerVisibilityRule, VisibilityRuleTextBoxName, "google",
+					() => listBox1.IsHiddenWithWait(TimeSpan.FromSeconds(2)),
+					"the list box to be hidden");
 
 				// When correct value types into textbox the visibility rule works:
-				textBoxToTriggerVisibilityRule.Text = "admin";
-				FrameworkUnitTestAssertion.Assert(listBox1.IsVisibleWithWait(TimeSpan.FromSeconds(2)),
-					"Fail: List box is expected to get visible on entering correct value in 'textboxToTriggerVisibilityRule', but it is hidden.");
+				TypeAndAssert(textBoxToTriggerVisibilityRule, VisibilityRuleTextBoxName, "admin",
+					() => listBox1.IsVisibleWithWait(TimeSpan.FromSeconds(2)),
+					"the list box to be visible");
 
 				// When correct value is entered in the textboxToTriggerEnableDisableRule then listbox must be enabled
-				textBoxToTriggerEnableDisableRule.Text = "decisions";
-				FrameworkUnitTestAssertion.Assert(listBox1.IsEnabledWithWait(TimeSpan.FromSeconds(2)),
-					"Fail: List box is expected to get enable on entering correct value in 'textboxToTriggerVisibilityRule', but it is disable.");
+				TypeAndAssert(textBoxToTriggerEnableDisableRule, EnableDisableRuleTextBoxName, "decisions",
+					() => listBox1.IsEnabledWithWait(TimeSpan.FromSeconds(2)),
+					"the list box to be enabled");
 
 				// When incorrect value is entered in the textboxToTriggerEnableDisableRule then listbox must be disabled
-				textBoxToTriggerEnableDisableRule.Text = "google";
-				FrameworkUnitTestAssertion.Assert(listBox1.IsDisabledWithWait(TimeSpan.FromSeconds(2)),
-					"Fail: List box is expected to get disable on entering incorrect value in 'textboxToTriggerVisibilityRule', but it is enable.");
+				TypeAndAssert(textBoxToTriggerEnableDisableRule, EnableDisableRuleTextBoxName, "google",
+					() => listBox1.IsDisabledWithWait(TimeSpan.FromSeconds(2)),
+					"the list box to be disabled");
 
 
 				// When incorrect value is in textboxToTriggerEnableDisableRule the validation message "Value should be admin" must be shown
@@ -113,14 +130,15 @@
 					"Fail: Fatal validation still visible on 'textboxToTriggerEnableDisableRule' even after entering the valid value.");
 
 				// When correct value is entered in the textboxToTriggerEnableDisableRule then listbox must be enabled
-				textBoxToTriggerEnableDisableRule.Text = "decisions";
-				FrameworkUnitTestAssertion.Assert(listBox1.IsEnabledWithWait(TimeSpan.FromSeconds(2)),
-					"Fail: List box is expected to get enable on entering correct value in 'textboxToTriggerVisibilityRule', but it is disable.");
+				TypeAndAssert(textBoxToTriggerEnableDisableRule, EnableDisableRuleTextBoxName, "decisions",
+					() => listBox1.IsEnabledWithWait(TimeSpan.FromSeconds(2)),
+					"the list box to be enabled");
 
 				// When selecting the value from the list box, the value of the variable must updated properly
-				listBox1.SelectItem("Google");
-				FrameworkUnitTestAssertion.Assert(listBox1.IsItemSelected("Google"),
-					"Fail: 'Honda' item does not selected in the list box. Actual selected item - '" +
+				const string itemToSelect = "Google";
+				listBox1.SelectItem(itemToSelect);
+				FrameworkUnitTestAssertion.Assert(listBox1.IsItemSelected(itemToSelect),
+					"Fail: '" + itemToSelect + "' item is not selected in the list box. Actual selected item - '" +
 					string.Join(", ", listBox1.GetSelectedItem()) + "'.");
 
 				// Click on OpenURLButton and validate url if it matches with the call flow result
@@ -132,8 +150,11 @@
 				var expectedUrl = "https://www.google.com/";
 				// Contains is used rather than equality so a redirect that appends a path or query
 				// to the expected address still passes.
-				FrameworkUnitTestAssertion.Assert(page.GetCurrentURL().Contains(expectedUrl),
-			        $"Fail: URL value does not matched : Expected URL - '{expectedUrl}', actual URL - '{page.GetCurrentURL()}'");
+				// The URL is read only once so that the reported address is the one that was
+				// compared, even if the page is still redirecting.
+				var actualUrl = page.GetCurrentURL();
+				FrameworkUnitTestAssertion.Assert(actualUrl.Contains(expectedUrl),
+			        $"Fail: URL value does not matched : Expected URL - '{expectedUrl}', actual URL - '{actualUrl}'");
 				// Closing the page before SwitchBack leaves only the portal window open for the
 				// Second Scenario.
 				page.Close();
@@ -151,16 +172,16 @@
 			    var eventDrivenButton = formDialog.GetComponentByID<SilverEventButton>("a136b49b-ae6c-48e7-98f6-6306d02ecb25");
 				
                 // After pressing key 'g' the submit button should be active.
-				textBoxToPassData.Text = "g";
 			    // Each assignment replaces the whole textbox text with a single letter, so every
 			    // step sees only that one value, never an accumulated string.
-			    FrameworkUnitTestAssertion.Assert(submitButton.IsActiveWithWait(TimeSpan.FromSeconds(2)),
-			        "Fail: Validation rule does not trigger and validation on textarea does not visible after pressing 'v' key.");
+				TypeAndAssert(textBoxToPassData, PassDataTextBoxName, "g",
+					() => submitButton.IsActiveWithWait(TimeSpan.FromSeconds(2)),
+					"the submit button to be active");
 
 				// After pressing key 'v' the validation message should display on the textarea
-			    textBoxToPassData.Text = "v";
-			    FrameworkUnitTestAssertion.Assert(textAreaToShowValidation.HasValidationWithMessage("Value should be admin"),
-			        "Fail: Validation rule does not trigger and validation on textarea does not visible after pressing 'v' key.");
+				TypeAndAssert(textBoxToPassData, PassDataTextBoxName, "v",
+					() => textAreaToShowValidation.HasValidationWithMessage("Value should be admin"),
+					"the 'Value should be admin' validation to be shown on the textarea");
 
 			    // After pressing key 'd' the data flow should update the dropdown list
 			    textBoxToPassData.Text = "d";
@@ -168,6 +189,11 @@
 			    // through; the message reports TotalItemsInList to show the actual count when it
 			    // differs from two.
 			    FrameworkUnitTestAssertion.Assert(dropDown.IsInList(new[] {"AP", "MP"}), $"Fail: Data flow does not trigger after pressing the 'd' key and value does not updated in dropdown list expected count is '2' and actual is '{dropDown.TotalItemsInList}'.");
+
+				// The expected items being present is not enough, nothing else may be in the list
+				var dropDownItemCount = dropDown.TotalItemsInList;
+				FrameworkUnitTestAssertion.Assert(dropDownItemCount == 2,
+					$"Fail: Dropdown list is expected to hold only 'AP' and 'MP' after pressing the 'd' key, expected count is '2' and actual is '{dropDownItemCount}'.");
 
 				// Reset the textArea value
 				textAreaToShowValidation.Text = "admin";
